Panning the node workspace with the right mouse button always follows the pointer in both directions, so it is hard to slide along a row or column of nodes without drifting off it. Holding Shift during a pan should keep the workspace moving only horizontally or only vertically, whichever way the user is dragging. It should work whether Shift goes down before the press or during the drag, and letting go of Shift should return to free panning without a jump. Plain right-click and plain panning must behave as they do now, and a Shift right-click must still not open the node search.

Today every pointer move during a pan goes straight from the event into Move, with both components of the delta intact. There is no point at which the direction can be restricted, so any vertical wobble in a mostly horizontal drag ends up in the workspace position. In a wide tree that means correcting the other axis after nearly every long pan. What is missing is a step between the raw event and Move that can drop one component.

Shift is the natural modifier, since drawing and graph tools commonly use it to constrain a drag, and the pointer events already carry a shiftKey flag. I read it on each move instead of only at the press. The user can then start freely, notice the drift and press Shift to straighten the rest of the pan, without letting go of the button.

Reading the flag on moves does not cover someone who holds Shift first. The only activator is a right-button filter with no modifiers, and UI Toolkit filters compare modifiers exactly, so a right press with Shift down fails CanStartManipulation and the pan never begins. A second filter with the Shift modifier solves that and leaves the plain filter alone. Loosening the check in OnPointerDown by hand would also work, but it would bypass the mechanism the class already relies on, including the pointer id that CanStartManipulation records and CanStopManipulation compares on release.

That second filter has a side effect I want to contain. A Shift right-click without movement does nothing in this manipulator today, but once the press is accepted it would reach the release handler with a tiny movement sum and open the Flow search dialog. Nobody asks for that, so I remember whether Shift was down at the press and skip the dialog in that case. What does change is that such a press now captures the pointer, stops propagation and shows the grabbing cursor. If some other handler reacts to Shift with the right button, that has to be checked; probably none does.

The next question is how to pick the axis. Deciding on the first event after Shift goes down is too fragile, because that event may be a single pixel in the wrong direction. I would rather withhold movement until it adds up to more than a small distance, then compare the absolute horizontal and vertical sums. The release handler already treats 3 as the line between a click and a drag, so the same distance suits this decision, and I give it one name used in both places. A tie goes to horizontal, which is arbitrary but predictable.

Withholding must not lose movement. When the axis is picked, the whole withheld sum is projected onto it, not just the latest delta, so the workspace catches up with the pointer along that axis. If Shift comes up before an axis is picked, the withheld sum is handed back together with the next free delta. The only movement that can vanish is a withheld remainder of at most 3 when the button is released first, which is too small to matter.

Take a press without Shift, with Shift pressed just afterwards, a layout.x of 100 and a layout.y of 50, and moves of (2, 1) and then (8, 3), with layout refreshed in between. Under the present lines the workspace goes to 102, 51 and then to 110, 54. Under the new lines the first move has magnitude about 2.24, so it is withheld and the position stays at 100, 50. The second brings the sum to (10, 4), magnitude about 10.77, which picks horizontal and yields a delta of (10, 0), so the workspace lands at 110, 50.

For the early release, suppose Shift is held for a move of (2, 0) and is up for the next one of (1, 5). The first returns zero and the second returns (3, 5), the same total that free panning gives across the two events. Once an axis has been picked the withheld sum is empty, so releasing Shift simply returns the plain delta. The movement suppressed on the other axis is deliberately not restored. Bringing it back would make the workspace jump sideways at the moment the key is released, which is exactly what the user should not see.

The click test needs care. Move currently adds its argument to m_DeltaMove, and the release handler compares the magnitude of that sum with 3. If Move received the constrained delta and kept doing the adding, the sum would describe the workspace instead of the pointer. Suppose Shift goes down after a plain press, followed by moves of (4, 0) and (-2, 30). The lock is horizontal, the constrained sum is (2, 0), and a clear drag would open the search dialog. The raw sum is (2, 30), magnitude about 30.07, which is rightly a drag. So I accumulate in OnPointerMove, before the constraint, and let Move only position things.

That keeps plain gestures the same. With Shift up throughout, the withheld sum is always zero, the constraint returns the event's delta untouched, m_DeltaMove receives the same values as before, and the release comparison uses the same number. The net-sum behaviour that the existing comment describes, where dragging out and back still counts as a click, also remains for presses without Shift. I leave it alone because it is a separate question from the axis.

State has to start clean for every pan. A drag that ends with Shift still held leaves an axis picked, and without a reset the next pan with Shift down would inherit it. The press handler already zeroes m_DeltaMove, so the lock and the withheld sum are reset beside it. Within one drag, releasing Shift and pressing it again also picks anew once a move arrives with Shift up, which gives the user a way to switch axis without letting go of the button. While Shift stays down the axis is fixed, so a long curved gesture cannot flip it midway.

The surface for callers does not grow. NodeTreeVisualizer builds the manipulator with itself as the only argument and exposes it through Panner, and neither needs to know about the lock. The enum, the constant and the helper are all private. I also considered making the modifier configurable, but there is no sign of a settings path here, and a fixed Shift is easier to explain. The header comment and the note in Move both speak of the event's delta, which is no longer always what is applied, so their wording has to follow.

A test should pin down the two numeric examples, the tie going to horizontal, and a vertical lock where the y sum dominates. It should also check that a second pan picks its own axis after one that ended locked, that a plain click still opens the dialog while a Shift click does not, and that the (4, 0), (-2, 30) gesture opens nothing. Pointer capture and modifier flags need a real panel, so the sequences are probably easiest to drive through synthesized pointer events, with a quick manual pass for the feel of the threshold.

@@ -5,6 +5,10 @@
  * event's delta, moves the workspace background with it and calls DeltaMoveSelection with a zero
  * offset. On release it restores the default cursor and may open the search dialog at the release
  * point.
+ *
+ * While Shift is held the pan is locked to one axis, picked from the direction of the drag. Shift
+ * may go down before the press or during the drag; letting go of it resumes free panning. A press
+ * made with Shift held never opens the search dialog.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,14 +25,39 @@
         private NodeTreeVisualizer m_NodeTreeVisualizer;
         /// <summary>
         /// Net sum of all move deltas since the press, used on release to tell a click from a pan.
+        /// Holds the pointer's own movement, including what the axis lock keeps from the workspace.
         /// </summary>
         private Vector3 m_DeltaMove;
+
+        /// <summary>
+        /// Movement up to this length is too short to count as a drag or to pick an axis from.
+        /// </summary>
+        private const float k_DragThreshold = 3f;
+
+        private enum AxisLock
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Axis the pan is locked to. None while Shift is up or no axis has been picked yet.
+        /// </summary>
+        private AxisLock m_AxisLock;
+        /// <summary>
+        /// Movement made with Shift held that waits for an axis to be picked.
+        /// </summary>
+        private Vector3 m_WithheldMove;
+        private bool m_PressedWithShift;
 
         public WorkspacePan(NodeTreeVisualizer visualizer)
         {
             m_NodeTreeVisualizer = visualizer;
             m_PointerId = -1;
             activators.Add(new ManipulatorActivationFilter { button = MouseButton.RightMouse });
+            // filters match modifiers exactly, so a press with Shift already held needs its own
+            activators.Add(new ManipulatorActivationFilter { button = MouseButton.RightMouse, modifiers = EventModifiers.Shift });
             m_PaningWorkspace = false;
         }
 
@@ -61,6 +90,9 @@
             }
 
             m_DeltaMove = Vector3.zero;
+            m_AxisLock = AxisLock.None;
+            m_WithheldMove = Vector3.zero;
+            m_PressedWithShift = e.shiftKey;
 
             m_PointerId = e.pointerId;
             m_PaningWorkspace = true;
@@ -80,7 +112,9 @@
                 return;
             }
 
-            Move(e.deltaPosition);
+            // sum the raw delta, so that a drag across the locked axis is not taken for a click
+            m_DeltaMove += e.deltaPosition;
+            Move(ConstrainDelta(e.deltaPosition, e.shiftKey));
             m_NodeTreeVisualizer.DeltaMoveSelection(Vector2.zero);
             e.StopPropagation();
         }
@@ -99,8 +133,8 @@
 
             m_NodeTreeVisualizer.NodeTree.ReferenceProvider.CursorController.SetCursor(ICursorController.Modes.Default);
 
-            // check if this was just an rmb click (i.e not a drag)
-            if (m_DeltaMove.magnitude <= 3f)
+            // check if this was just a plain rmb click (i.e not a drag, and not pressed with Shift)
+            if (!m_PressedWithShift && m_DeltaMove.magnitude <= k_DragThreshold)
             {
                 // The test uses the net sum, not the path length: moves of (+10,0) then (-9,0) sum
                 // to (1,0), a magnitude of 1, so dragging out and back still opens a Flow search
@@ -109,11 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pointer's delta into the delta to pan by. With Shift up that is the same
+        /// delta; with Shift held only the component along the locked axis is kept.
+        /// </summary>
+        private Vector3 ConstrainDelta(Vector3 deltaPosition, bool shiftHeld)
+        {
+            if (!shiftHeld)
+            {
+                // Hand back what was withheld if Shift came up before an axis was picked.
+                Vector3 freeDelta = m_WithheldMove + deltaPosition;
+                m_AxisLock = AxisLock.None;
+                m_WithheldMove = Vector3.zero;
+                return freeDelta;
+            }
+
+            if (m_AxisLock == AxisLock.None)
+            {
+                m_WithheldMove += deltaPosition;
+                if (m_WithheldMove.magnitude <= k_DragThreshold)
+                {
+                    return Vector3.zero;
+                }
+
+                bool isHorizontal = Mathf.Abs(m_WithheldMove.x) >= Mathf.Abs(m_WithheldMove.y);
+                m_AxisLock = isHorizontal ? AxisLock.Horizontal : AxisLock.Vertical;
+
+                // Pan by everything withheld so far, so the workspace catches up with the pointer.
+                deltaPosition = m_WithheldMove;
+                m_WithheldMove = Vector3.zero;
+            }
+
+            return m_AxisLock == AxisLock.Horizontal
+                ? new Vector3(deltaPosition.x, 0f, 0f)
+                : new Vector3(0f, deltaPosition.y, 0f);
+        }
+
         void Move(Vector3 deltaPosition)
         {
-            m_DeltaMove += deltaPosition;
-
-            // The new position is the current layout position plus this event's delta: a layout.x
+            // The new position is the current layout position plus the given delta: a layout.x
             // of 100 and a delta.x of 5 set left to 105.
             m_NodeTreeVisualizer.Nodespace.style.left = m_NodeTreeVisualizer.Nodespace.layout.x + deltaPosition.x;
             m_NodeTreeVisualizer.Nodespace.style.top = m_NodeTreeVisualizer.Nodespace.layout.y + deltaPosition.y;
